A model can only be stored through SetGeometry if its source mesh already carries a full set of normals and tangents. Imported meshes often have neither. When they are missing, the per-vertex loop reads past the end of the short array and throws, so the model never gets set. SetGeometry should still accept such geometry. Where normals or tangents are missing or too short, it should derive sensible ones from the triangles and uvs, and then convert them the same way as supplied ones. Meshes that do supply them must behave exactly as today.

SetGeometry sizes its five internal arrays from positions.Length. It then walks every vertex and writes normals[v].BlenderToUnity() and tangents[v].BlenderToUnity() straight into _normals and _tangents. The doc comment says normals and tangents must have at least as many entries as positions, and nothing enforces it. The model is fed from a Unity Mesh's vertices, normals, tangents, colors, uv and triangles. Unity returns an empty array from Mesh.normals or Mesh.tangents when the mesh has none, so the first access to normals[0] or tangents[0] throws IndexOutOfRangeException. Any mesh imported without tangents, which is common, therefore cannot be turned into a Model at all. A null array fails the same way with a NullReferenceException.

The method already degrades gently for the other optional channels. Missing uvs become zero, and null or empty colours become white. Normals and tangents cannot sensibly default to a constant, because lighting and normal mapping depend on them. They can, however, be derived from data that is always present: positions, triangles and uvs. That is what I want SetGeometry to do whenever it is not given enough of them.

The first design question is the coordinate space in which to derive them. The supplied normals and tangents are in the source space and pass through BlenderToUnity. I do not want to guess what that conversion does to axes or handedness. The safest choice is to derive the missing vectors from the raw positions, in the same source space as supplied vectors, and push them through the identical BlenderToUnity call. Derived and supplied data then follow one path. If the conversion flips handedness, it does so for both alike, and triangle winding is not touched anywhere in this class. Computing from the converted _vertices instead would tie the result to conversion details I would have to verify.

So, right after uv_given is decided, I pick source arrays. src_normals is the caller's normals when they are non-null and at least as long as positions, and otherwise a derived array. src_tangents is chosen the same way, and derived tangents use src_normals, whether those were given or derived. The uv input to the tangent derivation follows the existing uv rule: the caller's uvs when uv_given, and otherwise an array of zeros of the right length. The loop then reads src_normals[v] and src_tangents[v] instead of the arguments. Keeping the "at least as long" test, rather than demanding an exact length, preserves today's behaviour for callers passing longer arrays, who currently get the first positions.Length entries used. Colours I leave as they are, since the task does not cover them.

Normals come from area-weighted face normals. For each triangle, the unnormalised Vector3.Cross(p1 - p0, p2 - p0) is added into each of its three corners, and each sum is normalised at the end. Weighting by area is the usual choice and needs no extra work, because the cross product's length is twice the area. For normalisation I divide by the magnitude myself rather than use .normalized. Unity's normalisation returns zero below a small epsilon, and a small model with millimetre triangles would then lose its normals. Only an exactly zero sum falls back. The fallback is Vector3.up, so that a vertex no triangle touches still carries a unit normal. Such a vertex is not rendered anyway.

Tangents use the standard per-triangle solve. With edges e1, e2 and uv deltas d1, d2, the determinant d1.x*d2.y − d2.x*d1.y gives sdir = (e1*d2.y − e2*d1.y)/det and tdir = (e2*d1.x − e1*d2.x)/det. Both are accumulated per vertex. Each tangent is then made perpendicular to the normal with one Gram-Schmidt step, after normalising the normal locally, because supplied normals may not be unit length. w is −1 when cross(normal, tangent) points against the accumulated tdir and 1 otherwise, which matches Unity's bitangent = cross(n, t) * w convention. Triangles with a zero determinant are skipped. If a vertex ends up with no tangent direction, for example because all uvs are zero, it gets an arbitrary unit vector perpendicular to its normal. That is built by crossing with Vector3.right, or with Vector3.up when the normal lies close to the x axis.

I considered leaving the derivation to Unity by calling RecalculateNormals and RecalculateTangents on a Mesh. That would only work in GetMesh, though. GetGenMesh and Save copy _normals and _tangents directly, and the saved stream has fixed normal and tangent blocks that Load reads back. The data has to be complete inside the model itself, so the derivation belongs in SetGeometry. This also keeps the stored format exactly as it is: the counts and layout written by Save do not change, and only the values that were previously impossible to obtain are filled in.

Triangle indices need care, because they come from the caller and are kept by reference. A helper checks that all three indices of a triangle lie in [0, positions.Length), and the derivation skips any triangle that fails. Both loops run while t + 2 < triangles.Length, so a trailing partial triangle is ignored rather than read out of range. A null triangles array simply yields no faces, so every normal becomes the fallback. These checks affect only the derivation; _triangles is still assigned unchanged.

A worked example: positions (0,0,0), (1,0,0) and (0,1,0), triangles {0,1,2}, uvs (0,0), (1,0) and (0,1), with empty normals and tangents arrays. Today the loop throws at normals[0] and no geometry is set. With the change, the face cross product is (0,0,1), so each source normal is (0,0,1). For the tangent, d1 = (1,0) and d2 = (0,1), so det = 1, sdir = (1,0,0) and tdir = (0,1,0). The tangent is (1,0,0), cross(n, t) = (0,1,0) agrees with tdir, and w = 1. Each vertex therefore gets source tangent (1,0,0,1), and these values then go through BlenderToUnity.

Same mesh, but with uvs of the wrong length. uv_given is false, so every uv is zero and every determinant is zero. No tangent direction accumulates. The normal (0,0,1) has |x| below 0.9, so the fallback crosses it with Vector3.right and gives (0,1,0). tdir is zero, so the sign test is not negative and w is 1. The tangent is (0,1,0,1): not meaningful for normal mapping, but a valid unit vector perpendicular to the normal, which is the best available without uvs.

Callers that already pass complete normals and tangents see no difference. The condition picks their arrays, and the loop converts them exactly as before. The other caller pattern, where the collision model receives the same mesh arrays, benefits identically. The doc comment on SetGeometry has to change, because "must have at least as many entries" is no longer a requirement. The class header gets a sentence saying that SetGeometry fills in missing normals and tangents in the source space.

The new helpers are private statics: the two derivations, the triangle index check and the perpendicular fallback. They sit with the rest of the geometry code and use only UnityEngine's Vector2, Vector3, Vector4 and Mathf, which the file already imports. No public name changes, and Load, Save, GetMesh, SetTexture and GetGenMesh are untouched.

A test should pin down several things. The single-triangle case above should produce (0,0,1) and (1,0,0,1) before conversion, which a test can compare against BlenderToUnity applied to those values. A flipped v coordinate, such as uvs (0,0), (1,0), (0,−1), should turn w into −1. Supplied normals with missing tangents should be used unchanged while tangents are still derived. A triangle list with an out-of-range index should not throw and should leave unaffected vertices at the fallback. Null normals and tangents should behave like empty ones. Finally, a round trip through Save and Load of a model built from a mesh without tangents should reproduce the derived values, confirming the stream layout is unchanged.

@@ -5,7 +5,8 @@
 	 * copies the data into a GenMesh so it can be merged into world geometry. The per-vertex
 	 * arrays all share one length and must be filled by Load or SetGeometry before any other call.
 	 * The second UV channel is never saved; it is filled with a single atlas coordinate by
-	 * SetTexture, or per call in GetGenMesh.
+	 * SetTexture, or per call in GetGenMesh. SetGeometry fills in normals and tangents it is not
+	 * given, deriving them from the triangles and uvs in the source space before conversion.
 	 */
 	using System.IO;
 	using System.Collections.Generic;
@@ -183,7 +184,11 @@
 		/// <summary>
 		/// uvs are used only when they are non-null and exactly as long as positions, otherwise
 		/// every uv is zero. colours are used when non-null and non-empty, otherwise every colour
-		/// is white. normals and tangents must have at least as many entries as positions.
+		/// is white. normals and tangents are used when non-null and at least as long as positions;
+		/// otherwise they are derived from the triangles (area-weighted face normals, and tangents
+		/// from the uvs, made perpendicular to the normals) in the source space, and then pass
+		/// through BlenderToUnity like given ones. Triangles with an index outside positions are
+		/// ignored by the derivation.
 		/// </summary>
 		public void SetGeometry(Vector3[] positions, 
 								Vector3[] normals,
@@ -202,6 +207,19 @@
 				}
 			}
 
+			Vector3[] src_normals = normals;
+			if (normals == null || normals.Length < positions.Length)
+			{
+				src_normals = ComputeNormals(positions, triangles);
+			}
+
+			Vector4[] src_tangents = tangents;
+			if (tangents == null || tangents.Length < positions.Length)
+			{
+				Vector2[] src_uvs = uv_given ? uvs : new Vector2[positions.Length];
+				src_tangents = ComputeTangents(positions, src_normals, src_uvs, triangles);
+			}
+
 			_vertices = new Vector3[positions.Length];
 			_normals  = new Vector3[positions.Length];
 			_tangents = new Vector4[positions.Length];
@@ -211,8 +229,8 @@
 			for (int v=0; v < positions.Length; v++)
 			{
 				_vertices[v] = positions[v].BlenderToUnity();
-				_normals[v]  = normals[v].BlenderToUnity();
-				_tangents[v] = tangents[v].BlenderToUnity();
+				_normals[v]  = src_normals[v].BlenderToUnity();
+				_tangents[v] = src_tangents[v].BlenderToUnity();
 				if (colors != null)
 				{
 					if (colors.Length > 0)
@@ -235,6 +253,124 @@
 		}
 
 
+		/// <summary>
+		/// Sums the unnormalised cross product of each valid triangle into its three corners, so
+		/// larger faces weigh more, then normalises. A vertex touched by no usable triangle gets
+		/// Vector3.up so that it still carries a unit normal.
+		/// </summary>
+		static Vector3[] ComputeNormals(Vector3[] positions, int[] triangles)
+		{
+			Vector3[] sums = new Vector3[positions.Length];
+
+			if (triangles != null)
+			{
+				for (int t=0; t + 2 < triangles.Length; t += 3)
+				{
+					if (!ValidTriangle(triangles, t, positions.Length))
+					{
+						continue;
+					}
+
+					int i0 = triangles[t];
+					int i1 = triangles[t + 1];
+					int i2 = triangles[t + 2];
+
+					Vector3 face = Vector3.Cross(positions[i1] - positions[i0],
+												 positions[i2] - positions[i0]);
+
+					sums[i0] += face;
+					sums[i1] += face;
+					sums[i2] += face;
+				}
+			}
+
+			Vector3[] result = new Vector3[positions.Length];
+			for (int v=0; v < positions.Length; v++)
+			{
+				float mag = sums[v].magnitude;
+				if (mag > 0.0f)
+				{
+					result[v] = sums[v] / mag;
+				}
+				else  result[v] = Vector3.up;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Accumulates the uv-space directions of each valid triangle, then makes each vertex's
+		/// tangent perpendicular to its normal. w is -1 where the bitangent runs against
+		/// cross(normal, tangent) and 1 otherwise. Where the uvs give no direction (all zero, or
+		/// degenerate) any unit vector perpendicular to the normal is used.
+		/// </summary>
+		static Vector4[] ComputeTangents(Vector3[] positions, Vector3[] normals, Vector2[] uvs, int[] triangles)
+		{
+			Vector3[] sdirs = new Vector3[positions.Length];
+			Vector3[] tdirs = new Vector3[positions.Length];
+
+			if (triangles != null)
+			{
+				for (int t=0; t + 2 < triangles.Length; t += 3)
+				{
+					if (!ValidTriangle(triangles, t, positions.Length))
+					{
+						continue;
+					}
+
+					int i0 = triangles[t];
+					int i1 = triangles[t + 1];
+					int i2 = triangles[t + 2];
+
+					Vector3 e1 = positions[i1] - positions[i0];
+					Vector3 e2 = positions[i2] - positions[i0];
+					Vector2 d1 = uvs[i1] - uvs[i0];
+					Vector2 d2 = uvs[i2] - uvs[i0];
+
+					float det = d1.x * d2.y - d2.x * d1.y;
+					if (det == 0.0f)
+					{
+						continue;
+					}
+
+					float r = 1.0f / det;
+					Vector3 sdir = (e1 * d2.y - e2 * d1.y) * r;
+					Vector3 tdir = (e2 * d1.x - e1 * d2.x) * r;
+
+					sdirs[i0] += sdir;
+					sdirs[i1] += sdir;
+					sdirs[i2] += sdir;
+					tdirs[i0] += tdir;
+					tdirs[i1] += tdir;
+					tdirs[i2] += tdir;
+				}
+			}
+
+			Vector4[] result = new Vector4[positions.Length];
+			for (int v=0; v < positions.Length; v++)
+			{
+				Vector3 n = normals[v];
+				float n_mag = n.magnitude;
+				if (n_mag > 0.0f)
+				{
+					n = n / n_mag;
+				}
+
+				Vector3 tan = sdirs[v] - n * Vector3.Dot(n, sdirs[v]);
+				float t_mag = tan.magnitude;
+				if (t_mag > 0.0f)
+				{
+					tan = tan / t_mag;
+				}
+				else  tan = AnyPerpendicular(n);
+
+				float w = (Vector3.Dot(Vector3.Cross(n, tan), tdirs[v]) < 0.0f) ? -1.0f : 1.0f;
+				result[v] = new Vector4(tan.x, tan.y, tan.z, w);
+			}
+
+			return result;
+		}
+
 		//
 		//  generate a genmesh that can be merged into the base world
 		//
@@ -270,4 +406,33 @@
 
 			return tmp;
 		}
+
+		//
+		//  helpers for deriving missing normals and tangents
+		//
+
+		static bool ValidTriangle(int[] triangles, int t, int count)
+		{
+			for (int k=0; k < 3; k++)
+			{
+				int i = triangles[t + k];
+				if (i < 0 || i >= count)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static Vector3 AnyPerpendicular(Vector3 n)
+		{
+			Vector3 axis = (Mathf.Abs(n.x) < 0.9f) ? Vector3.right : Vector3.up;
+			Vector3 perp = Vector3.Cross(n, axis);
+			float mag = perp.magnitude;
+			if (mag > 0.0f)
+			{
+				return perp / mag;
+			}
+			return Vector3.right;
+		}
 	}
